When the chosen color sits near 0 or 255, some red, green or blue values in the chart fall outside 0..255. Those patches stay unfilled, but they look just like valid white patches: same black text and black frame. Values that cannot be printed should be greyed out so nobody matches against them.

Today the chart computes every value as the chosen value plus a multiple of `StepRange`. Nothing clamps it, so a value can fall below 0 or above 255. The only reaction is in `SetPatchRowCell`: a patch whose three values are not all valid per `IsColorValue` keeps `BgColor = Color.Empty`. Its text, frame and text frame stay `Color.Black`, exactly like every other cell. The "B:", "G:" and "R:" label cells are also black whatever their value. A printed sheet therefore shows an empty framed box with numbers, which a user can easily take for a real near-white patch.

I want to mark every value that cannot be printed. That means the B label in a header row, each R label in a header row, the G label at the start of a patch row, and each unfilled patch. They get drawn in gray: text color, frame color and text frame color all become `Color.Gray`. A small private helper sets these three colors so the four spots stay consistent. I prefer this to dropping the text or clamping the values. The numbers still tell the user where the sweep went, and the layout and cell count stay as they are. Callers that walk `CellNumX` by `CellNumY` keep the same grid, and only colors change.

Take RValue 250, StepRange 8 and StepCount 1. The red columns are 242, 250 and 258. Today "R:258" is black, and every patch in that column is black-framed and unfilled. With the change, "R:258" and those patches turn gray, while the 242 and 250 columns stay black and filled. If only green is out of range in a row, the G label and every patch in that row turn gray. The title, layer and margin cells are untouched. I still have to check that the renderer actually honors `TextColor`, `FrameColor` and `TextFrameColor` for the label cell types. It probably does, since every cell sets them.

A test should pin down that a patch with any value outside 0..255 has an empty `BgColor` and gray text and frame. It should also check that a fully valid patch keeps black colors and its filled `BgColor`, and that a label cell goes gray exactly when its own value is out of range.

@@ -182,11 +182,19 @@
             {
                 cell.Type = CellType.YELLOWLAYOUT;
                 cell.Text = string.Format("B:{0}", bValue);
+                if (!IsColorValue(bValue))
+                {
+                    SetOutOfRangeColor(cell);
+                }
             }
             else
             {
                 cell.Type = CellType.CYANLAYOUT;
                 cell.Text = string.Format("R:{0}", rValue);
+                if (!IsColorValue(rValue))
+                {
+                    SetOutOfRangeColor(cell);
+                }
             }
         }
 
@@ -203,6 +211,10 @@
             {
                 cell.Type = CellType.MAGENTALAYOUT;
                 cell.Text = string.Format("G:{0}", gValue);
+                if (!IsColorValue(gValue))
+                {
+                    SetOutOfRangeColor(cell);
+                }
             }
             else
             {
@@ -212,12 +224,26 @@
                 cell.DrawRectH = PATCH_RECT_HEIGHT;
                 cell.TextFontSize = PATCH_FONT_SIZE;
                 cell.Text = string.Format("{0},{1},{2}", rValue, gValue, bValue);
-                // A patch whose values leave 0..255 cannot be printed and is left unfilled.
+                // A patch whose values leave 0..255 cannot be printed; it is left unfilled and grayed out.
                 if (IsColorValue(rValue) && IsColorValue(gValue) && IsColorValue(bValue))
                 {
                     cell.BgColor = Color.FromArgb(rValue, gValue, bValue);
                 }
-            }
+                else
+                {
+                    SetOutOfRangeColor(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a cell whose value lies outside 0..255 in gray.
+        /// </summary>
+        private void SetOutOfRangeColor(Cell cell)
+        {
+            cell.TextColor = Color.Gray;
+            cell.FrameColor = Color.Gray;
+            cell.TextFrameColor = Color.Gray;
         }
 
         private bool IsColorValue(int value)
